The playback checks try the play slider at a single position, halfway, and there they look only at the current number and the slider, not at the step the design actually shows. Nothing covers dragging the slider backwards, or stepping and resuming from the place it lands. A slider that moves the counter but leaves the design on another step would pass. Please cover jumping forwards and backwards with the slider, stepping from there and playing on to the end, and have the counter, the count and the shown step agree wherever play is checked after a jump or at its end.

The playback test types 0.5 into PlaySlider, then asserts that the dump contains Current 6 and the slider's own 0.5. After that it presses Space, waits, and looks for step -1 and Current 13 at the end. So the slider is tried once, in one direction, and the step the design stands on is not compared with the counter at that point. The counter and the step are two separate pieces of text in the dump, and it is their agreement that makes a slider jump correct.

The gap is easy to show with values. With 12 events, Current 6 should go with step 6. Suppose the slider handler updated the counter but left the design on step 7. The present lines find Current 6 and the slider text 0.5, and pass. With the combined check, the same dump has to contain both Current 6 followed by Count 13, and events 12 step 6, so step 7 fails.

The rule joining the three numbers is simple: Count is the number of events plus one, and the step is the number of events minus Current. At the end of a 12 event design that gives Current 13, Count 13 and step -1, which matches what the test already expects there. For the reopened design with thirteen events it gives Current 14, Count 14 and step -1. One helper taking the current number and the event count can therefore cover the middle and the end of play without a special case for -1.

I could write the three texts out at each place instead, in the manner of the neighbouring assertions. That would repeat the same arithmetic by hand for every jump, and it is just how the halfway check came to leave the step out. A helper called AssertPlayAt keeps the rule in one place and makes the sequence of positions readable. It takes the dump text as an argument, so a caller that already holds the screen can go on checking other things in the same snapshot.

For the new case I choose 0.75 and 0.25, because with 12 steps they give exactly 9 and 3, and no rounding rule comes into it. A value such as 0.3 would land on 3.6 and make the test depend on how the slider rounds, which is a different question. I also leave 0 and 1 alone, since nothing in these lines says whether the ends of the slider mean the first and last Current or something just inside them.

The order matters too. The case pauses play at 3, jumps ahead to 9, steps left to 8, jumps back to 3 and steps right to 4. Going through 8 first means that the return to 3 cannot pass on a leftover value from the pause. At 4 the info window should name the servo, which ties the position to the content being played and not only to numbers. Space then has to carry play on to 13 and close the info window. I allow 15 seconds, the same wait the reopened design uses for its thirteen events from the start, so nine remaining steps should fit comfortably.

One detail of the matching deserves care. Looking for step 1 as a substring would also accept step 11, because the helper does not pin what follows the step. The counter text does end in a line break, so Current is matched to its last digit, and none of the positions in these cases has a step of 1. The step text also includes the event count in front, so it cannot match some unrelated mention of a step elsewhere in the dump.

No existing check is weakened. The old texts for Current 6, Current 13 and step -1 are all contained in what the helper asks for, and the slider text and the closed info window are still asserted beside it. The reopened design gains the step check it lacks today. The new sequence relies on the slider working while play is paused, which is probably so but still has to be confirmed by running it; if it fails there, that is a finding about the slider, not a reason to loosen the case.

@@ -2,8 +2,9 @@
  * Builds one design through the desktop screen with the Design input lines, then works its event
  * list in History mode and plays it back, checking the text dump. DragGizmoX finds the X arrow of
  * the gizmo on screen and drags it by a number of pixels, so each event pose moves by a repeatable
- * distance. Rows and History() text taken before saving are compared with the same text after
- * reopening. Every test starts with MakeDesign, so no test depends on another.
+ * distance. AssertPlayAt checks where play stands by Current, Count and step together. Rows and
+ * History() text taken before saving are compared with the same text after reopening. Every test
+ * starts with MakeDesign, so no test depends on another.
  */
 using System.IO;
 using Player;
@@ -56,6 +57,17 @@
 	}
 
 	/// <summary>
+	/// Checks that the dump shows play at that Current in a design with that many events.
+	/// </summary>
+	static void AssertPlayAt(int current, int events, string screen)
+	{
+		// Count is one more than the events, and the step is the events minus Current, which
+		// makes it -1 at the end.
+		Assert.Contains("Current: " + current + "\nCount: " + (events + 1) + "\n", screen);
+		Assert.Contains("events " + events + " step " + (events - current), screen);
+	}
+
+	/// <summary>
 	/// Drags the gizmo's X arrow sideways by that many pixels.
 	/// </summary>
 	void DragGizmoX(int pixels)
@@ -253,13 +265,40 @@
 		// The slider at 0.5 of 12 steps gives Current 6.
 		Run("type PlaySlider 0.5");
 		screen = Show();
-		Assert.Contains("Current: 6\n", screen);
+		AssertPlayAt(6, 12, screen);
 		Assert.Contains("slider PlaySlider: 0.5", screen);
 
 		Run("key Space", "wait 10");
 		screen = Show();
-		Assert.Contains("step -1", screen);
-		Assert.Contains("Current: 13\n", screen);
+		AssertPlayAt(13, 12, screen);
+		Assert.DoesNotContain("window PlayInfo", screen);
+	}
+
+	[Fact]
+	public void SliderJumpsBothWaysAndPlayGoesOnFromWhereItLands()
+	{
+		MakeDesign();
+		// The second Space pauses play at Current 3.
+		Run("click Play", "key Space", "wait 1", "key Space", "wait 1");
+		AssertPlayAt(3, 12, Show());
+
+		// 0.75 of 12 steps is 9, and the left arrow steps back from there.
+		Run("type PlaySlider 0.75");
+		AssertPlayAt(9, 12, Show());
+		Run("key LeftArrow");
+		AssertPlayAt(8, 12, Show());
+
+		// 0.25 goes back to 3, and the step after it is the servo's.
+		Run("type PlaySlider 0.25");
+		AssertPlayAt(3, 12, Show());
+		Run("key RightArrow");
+		string screen = Show();
+		AssertPlayAt(4, 12, screen);
+		Assert.Contains("window PlayInfo\n  Name: Servo", screen);
+
+		Run("key Space", "wait 15");
+		screen = Show();
+		AssertPlayAt(13, 12, screen);
 		Assert.DoesNotContain("window PlayInfo", screen);
 	}
 
@@ -304,7 +343,7 @@
 			Assert.Contains(Wheel + "(58.06,40,0)", Show());
 			// Thirteen events give Count 14, and 15 seconds plays through to the last step.
 			Run("click Play", "key Space", "wait 15");
-			Assert.Contains("Current: 14\nCount: 14\n", Show());
+			AssertPlayAt(14, 13, Show());
 		}
 		finally
 		{
